The program log is a single file that only ever grows: every record is appended to it and nothing limits its size. On a station that monitors around the clock and records every polling failure, it can eventually fill the user's documents folder and become too large to open.

Keep the current log to about five megabytes, with the three most recent earlier portions beside it as separate files and anything older discarded. The current log must keep its name, place and record format. Trouble with the older files must never stop a record from being written.

AddLogRecord creates the folder and calls File.AppendAllText on one fixed file, inside the lock on logLock. Nothing there looks at how large the file already is, so the log's size is simply the sum of everything written since it first appeared. The summary comment promises only a timestamped line in a file in the user's documents folder, and says nothing of a limit.

This matters because of what gets logged. The exchange code writes a record with the exception message when polling a device or loading its files fails, and the monitoring code writes one for a processed RTU port. A device that stays offline therefore probably yields the same kind of line again and again for as long as the program runs. The file that should help explain a fault becomes awkward to open exactly on the installations that have the most faults.

I want the limit to live inside AddLogRecord and not in its callers. They pass only a text and should not care about file sizes, and a limit applied here covers all of them at once. The signature, the file name and the record layout stay as they are, so anyone who opens the log finds it where it was, with lines of the same form.

The simplest alternative is to delete or truncate the file once it is too big, but that destroys the recent history at an arbitrary moment, possibly just after the interesting failure. Trimming old lines from the front would mean rewriting megabytes while the lock is held. Renaming the full file and starting a fresh one is cheap and leaves the records intact. I keep three earlier portions, numbered before the extension, with number one the newest. The two figures are named constants, so adjusting them later is trivial.

The check runs before the append and compares the length with 5 * 1024 * 1024, which is 5242880 bytes. Take the text "Команда включения мониторинга": with the timestamp, the space and a Windows line ending it occupies 78 bytes in UTF-8. If the log holds 5242879 bytes, today it becomes 5242957 and goes on growing. With the new lines it also becomes 5242957, since it was still under the limit, but the next record finds it over, moves it aside and begins a new file. The limit can thus be overshot by one record, which is harmless and means no record is ever split.

Shifting the numbered files needs some care. File.Move does not replace an existing target, so the slot must be free first. The obvious approach of always deleting number three and then moving the others up has a trap: if number one is held open by another program, the first attempt deletes three, moves two to three and stops, and the next record would then delete the new three as well. History would vanish merely because somebody is reading a file.

So I look for the first free number and shift only the files below it, deleting something only when all three numbers are taken. In the same scenario the second attempt finds number two free, deletes nothing, fails to move number one and leaves everything in place. Once the file is released, the shift completes from where it stopped. With no earlier files at all, the first free number is one, the loop does nothing and the full log is just renamed.

A failed rename must not cost a record or bring a new exception to callers, some of which are reporting an error already. RotateLog therefore swallows IOException and UnauthorizedAccessException, and the append goes on to the same file, which stays oversized until a later record succeeds in moving it. The append itself stays outside that handling, so a failure to write the log still surfaces as it does now. The whole sequence runs under logLock, so two threads of the program cannot shift the files at the same time.

Users will notice two things. Up to three extra files appear beside the log, and the oldest records eventually disappear. A log that is already far above the limit is moved aside whole on the first record, so it keeps occupying its space until three further full logs push it out. I accept that, because splitting it would be a lot of code for a one-time situation. After that the set settles at roughly twenty megabytes.

A test should pin down both sides of the limit: a file one byte short is appended to, and a file of exactly 5242880 bytes is moved to number one, with the new record alone in the fresh log. It should also show that a fourth rotation drops only the oldest portion and keeps the order of the rest. The last case is number one held open without sharing: the record still lands in the current log, and repeated calls remove no further archive.

@@ -9,11 +9,22 @@
 namespace KIWIMonitor.Helpers
 {
     /// <summary>
-    /// Общие вспомогательные методы: разбор адресов, разделитель дробной части, журнал программы,
+    /// Общие вспомогательные методы: разбор адресов, разделитель дробной части,
+    /// журнал программы ограниченного размера с архивами,
     /// поиск элементов в визуальном дереве.
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Размер журнала в байтах, при достижении которого он уходит в архив.
+        /// </summary>
+        private const long MaxLogSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Сколько архивов журнала хранится; номер 1 у самого нового.
+        /// </summary>
+        private const int MaxLogArchives = 3;
+
         private static readonly object logLock = new object();
 
         /// <summary>
@@ -63,6 +74,8 @@
         /// <summary>
         /// Добавляет строку с отметкой времени в журнал программы
         /// (Мои документы\KIWI-Monitor\KIWIMonitor.log).
+        /// Заполненный журнал переименовывается в архив с номером рядом с ним,
+        /// и запись начинает новый файл; самый старый архив удаляется.
         /// </summary>
         public static void AddLogRecord(string text)
         {
@@ -70,7 +83,9 @@
             lock (logLock)
             {
                 Directory.CreateDirectory(dir);
-                File.AppendAllText(Path.Combine(dir, "KIWIMonitor.log"),
+                string path = Path.Combine(dir, "KIWIMonitor.log");
+                RotateLog(path);
+                File.AppendAllText(path,
                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + Environment.NewLine);
             }
         }
@@ -91,6 +106,46 @@
             return Descendants(parent).OfType<T>();
         }
 
+        /// <summary>
+        /// Переносит заполненный журнал в архив номер 1, сдвигая прежние архивы.
+        /// Вызывается под logLock. Если файл занят, журнал остаётся на месте до следующей записи.
+        /// </summary>
+        private static void RotateLog(string path)
+        {
+            try
+            {
+                FileInfo log = new FileInfo(path);
+                if (!log.Exists || log.Length < MaxLogSize) return;
+
+                // Сдвиг только до первого свободного номера: повтор после неудачи
+                // не должен удалять ещё один архив.
+                int free = 1;
+                while (free < MaxLogArchives && File.Exists(GetArchivePath(path, free))) free++;
+
+                // File.Move не заменяет существующий файл
+                File.Delete(GetArchivePath(path, free));
+                for (int i = free - 1; i >= 1; i--)
+                    File.Move(GetArchivePath(path, i), GetArchivePath(path, i + 1));
+                File.Move(path, GetArchivePath(path, 1));
+            }
+            catch (IOException)
+            {
+                // архив не удался, запись продолжается в текущий журнал
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // то же самое
+            }
+        }
+
+        /// <summary>
+        /// Путь архива: имя журнала с номером перед расширением.
+        /// </summary>
+        private static string GetArchivePath(string path, int number)
+        {
+            return Path.ChangeExtension(path, number + Path.GetExtension(path));
+        }
+
         private static IEnumerable<DependencyObject> Descendants(DependencyObject item)
         {
             foreach (DependencyObject child in new VisualTreeAdapter(item).Children())
